A theme can start from the default background, player and shield settings, but not from the default enemies. Those are only available inside the default theme, already finished, so every other theme has to retype enemy types, spawn intervals, scales and collision values, and a later balance change has to be copied by hand.

Let any theme start from the default minion, Jeff, satellite or cow, still open for further settings, and supply its own artwork. Default sprites and the cow's death sound must not come along. The default theme itself must keep the same four enemies with the same values.

The default theme describes each of its four enemies in a static method with no access modifier, and each method ends by calling Build. That closes the door twice. Another creator cannot call CreateCowConfig at all, and even if it could, it would receive a finished Config.Enemy with the default artwork already in it. The comment above the minion helper admits the consequence: every other theme creator defines its own set of enemy helpers.

The theme level already solves the same problem. The Pixelart, Sasquatch and Sketch creators all begin with DefaultThemeCreator.CreateDefaultBuilder(ThemeId) and chain from there, because that method hands back a builder rather than a built configuration. The enemies simply never received the same treatment, so I want to extend that convention one level down instead of inventing a second one.

The main decision is where to cut each enemy in two. Type, spawn interval, scale, collision offset and collision size describe how an enemy behaves and how large it is. Sprite names and the sound name describe what this particular theme looks and sounds like. The first group goes into a public method returning Config.Enemy.Builder, and the second stays in the private helper that finishes the enemy.

Simply making the existing helpers public would be the smallest step, but it would not help much. The caller would get a built enemy carrying "cow-5" and "cow-death", with no builder left to chain on. It would suit only a theme that wants an exact copy of the default enemy, which is the least interesting case for a theme that exists to look different.

Returning an open builder with the sprites already loaded is tempting too, but the name AddSprite suggests that it accumulates, and the minion helper relies on that by calling it twelve times. A theme adding its own minion art on top of those would probably end up with a mixture of both sets. I see no call in these enemy chains that clears sprites, so the shared part has to leave them out from the start.

The death sound follows the same logic. Only the cow has one, set through SetDeathSound("cow-death", 0.3f). If the shared cow carried it, a theme that replaces the cow with something else would inherit a cow noise without asking, and nothing in these chains shows a way to remove it. It stays in CreateCowConfig beside the cow sprite.

I also consider one public method that takes an EnemyComponent.EnemyType and switches on it. It would need an answer for any enum value the default theme has no enemy for, most likely an exception at run time. Four named methods make that mistake impossible to write, and they match how the helpers are already named, so I prefer CreateMinionBuilder, CreateJeffBuilder, CreateSatelliteBuilder and CreateCowBuilder.

Take the cow as a worked example. At present CreateCowConfig sets type Cow, interval 12, sprite "cow-5", scale 0.7 by 0.7, collision offset -0.11 and 0, collision size 1.66 by 1.66, then the death sound at 0.3, and builds. Afterwards CreateCowBuilder supplies the type, interval, scale and collision values, and CreateCowConfig adds the same sprite and the same sound before building. The default theme therefore receives the same set of values.

For another theme the difference is larger. Today a creator that wants the default satellite with its own picture has to write out interval 15, scale 8 by 14, offset 0 and 0.04, and size 4.98 by 0.95 itself. With the new method it calls CreateSatelliteBuilder, adds one sprite and calls Build, and all of those numbers come from one place. If the interval later moves from 15 to something else, that theme follows.

One detail does shift: the order of calls for the satellite and the cow. Both now add their sprite after scale and collision, where before the sprite came ahead of them. The minion and Jeff helpers already put the sprites last, so both orders are in use today, and plain setters should not care. I still regard it as something to confirm in Config.Enemy.Builder, since a setter that reads earlier state would be the only way for this to matter.

Overriding is the other assumption worth checking there. A theme whose alien picture has different proportions will want to call SetScale again after CreateJeffBuilder, because 17 by 22 is presumably fitted to the "alien" sprite. That works if the last call wins, which is probably how the setters behave. I keep the code comment modest and say only that a theme may chain further setters.

Each call has to create a fresh builder, and it does, since every method returns new Config.Enemy.Builder(). Keeping one shared instance in a static field would let sprites from one theme leak into the next when the player switches themes. The methods are public like CreateDefaultBuilder, which means Config.Enemy.Builder must be public as well; that is very likely for a nested builder, and the compiler settles it at once.

Several comments need attention, because they would otherwise turn false. The remark that the helpers are private and force every creator to write its own no longer holds for the shared half. The remark about the satellite's 2f sprite number belongs with the sprite rather than with the collision box, and the note on the twelve minion frames moves to the method that adds them. The header should mention the new starting points so that someone writing a theme finds them. I leave the other creators alone: their enemy values may differ on purpose, and adopting the shared ones is a choice to make theme by theme.

A test should pin the default theme first: four enemies, with the minion at interval -1 and twelve sprites, and Jeff, the satellite and the cow at 25, 15 and 12 with one sprite each. Then it should build a cow from CreateCowBuilder with a single made-up sprite, and check that the sprite is the only one present, that no death sound is set, and that the interval is still 12. A last case can call the same method twice, add a sprite to one result only, and confirm that the other does not have it.

@@ -5,7 +5,9 @@
  * tap-to-start, shield, player sprite, bullet and jet-fire settings, so callers can keep chaining
  * before Build. Create takes that builder and adds player rotation and collision values plus a
  * second shield setting. It then attaches four enemy configurations from private helpers and
- * builds.
+ * builds. Each helper starts from a public enemy builder (CreateMinionBuilder, CreateJeffBuilder,
+ * CreateSatelliteBuilder, CreateCowBuilder) that holds type, spawn interval, scale and collision
+ * values but no sprite or sound, so other themes can start from the same enemies.
  */
 using UnityEngine;
 
@@ -56,20 +58,31 @@
         }
 
         /// <summary>
-        /// These helpers have no access modifier and so are private, which is why every other theme
-        /// creator defines its own set of enemy helpers.
+        /// Returns the minion without calling Build, as CreateDefaultBuilder does for the theme. The
+        /// enemy builders set type, scale, spawn interval and collision values only. A theme that
+        /// uses one adds its own sprites, may chain further setters and must finish with Build.
         /// </summary>
-        static Config.Enemy CreateMinionConfig()
+        public static Config.Enemy.Builder CreateMinionBuilder()
         {
             // Minions get a spawn interval of -1, while the three special enemies below use 25, 15
-            // and 12. The twelve AddSprite calls take three frames (_0 to _2) from each of four
-            // minion sprite folders.
+            // and 12.
             return new Config.Enemy.Builder()
                 .SetEnemyType(EnemyComponent.EnemyType.Normal)
                 .SetScale(0.4f, 0.4f)
                 .SetSpawnInterval(-1)
                 .SetCollisionOffset(-0.11f, 0)
-                .SetCollisionSize(1.66f, 1.66f)
+                .SetCollisionSize(1.66f, 1.66f);
+        }
+
+        /// <summary>
+        /// The Config helpers have no access modifier and so are private: they add the sprites and
+        /// sounds that belong to the default theme alone.
+        /// </summary>
+        static Config.Enemy CreateMinionConfig()
+        {
+            // The twelve AddSprite calls take three frames (_0 to _2) from each of four minion
+            // sprite folders.
+            return CreateMinionBuilder()
                 .AddSprite("minions-1/minions-1_0", 1f, 1f, 1)
                 .AddSprite("minions-1/minions-1_1", 1f, 1f, 1)
                 .AddSprite("minions-1/minions-1_2", 1f, 1f, 1)
@@ -86,35 +99,65 @@
         }
 
         /// <summary>
-        /// The scale is not uniform (17 by 22), unlike the minion and cow configurations, which use
-        /// equal values.
+        /// The MegaAlien enemy without its sprite. The scale is not uniform (17 by 22), unlike the
+        /// minion and cow builders, which use equal values.
         /// </summary>
-        static Config.Enemy CreateJeffConfig()
+        public static Config.Enemy.Builder CreateJeffBuilder()
         {
             return new Config.Enemy.Builder()
                 .SetEnemyType(EnemyComponent.EnemyType.MegaAlien)
                 .SetScale(17f, 22f)
                 .SetSpawnInterval(25)
                 .SetCollisionOffset(0f, 1f)
-                .SetCollisionSize(1.73f, 1.73f)
+                .SetCollisionSize(1.73f, 1.73f);
+        }
+
+        /// <summary>
+        /// Adds the single alien sprite of the default theme.
+        /// </summary>
+        static Config.Enemy CreateJeffConfig()
+        {
+            return CreateJeffBuilder()
                 .AddSprite("alien", 1f, 1f, 1)
                 .Build();
         }
 
         /// <summary>
-        /// The collision box is much wider than tall (4.98f by 0.95f), and this is the only entry
-        /// here whose first AddSprite number is 2f instead of 1f.
+        /// The Satellite enemy without its sprite. The collision box is much wider than tall (4.98f
+        /// by 0.95f).
         /// </summary>
-        static Config.Enemy CreateSatelliteConfig()
+        public static Config.Enemy.Builder CreateSatelliteBuilder()
         {
             return new Config.Enemy.Builder()
                 .SetEnemyType(EnemyComponent.EnemyType.Satellite)
                 .SetSpawnInterval(15)
-                .AddSprite("satellite-72", 2f, 1f, 1)
                 .SetScale(8f, 14f)
                 .SetCollisionOffset(0f, 0.04f)
-                .SetCollisionSize(4.98f, 0.95f)
+                .SetCollisionSize(4.98f, 0.95f);
+        }
+
+        /// <summary>
+        /// This is the only entry here whose first AddSprite number is 2f instead of 1f.
+        /// </summary>
+        static Config.Enemy CreateSatelliteConfig()
+        {
+            return CreateSatelliteBuilder()
+                .AddSprite("satellite-72", 2f, 1f, 1)
                 .Build();
+        }
+
+        /// <summary>
+        /// The Cow enemy without its sprite and death sound, so a theme that draws something else
+        /// in its place does not inherit the cow's noise.
+        /// </summary>
+        public static Config.Enemy.Builder CreateCowBuilder()
+        {
+            return new Config.Enemy.Builder()
+                .SetEnemyType(EnemyComponent.EnemyType.Cow)
+                .SetSpawnInterval(12)
+                .SetScale(0.7f, 0.7f)
+                .SetCollisionOffset(-0.11f, 0f)
+                .SetCollisionSize(1.66f, 1.66f);
         }
 
         /// <summary>
@@ -123,13 +166,8 @@
         /// </summary>
         static Config.Enemy CreateCowConfig()
         {
-            return new Config.Enemy.Builder()
-                .SetEnemyType(EnemyComponent.EnemyType.Cow)
-                .SetSpawnInterval(12)
+            return CreateCowBuilder()
                 .AddSprite("cow-5", 1f, 1f, 1)
-                .SetScale(0.7f, 0.7f)
-                .SetCollisionOffset(-0.11f, 0f)
-                .SetCollisionSize(1.66f, 1.66f)
                 .SetDeathSound("cow-death", 0.3f)
                 .Build();
         }
